Every sourced hit that asks for a wound animation gets one, however little it takes off, so actors with large health pools flinch at chip damage. Let designers set, per actor, how heavy a hit must be relative to maximum health. Killing blows should always qualify, and untouched actors must behave as today.

After taking dmgChanged off hp, DoDamage decides whether to call PlayWoundAnimation by looking only at whether the hit has a source and whether dmgInfo.woundAnimation is set. The size of the hit plays no part. For an actor with a large maxHp, a scratch therefore gets the same reaction as a crushing blow, and the only setting beside it, WoundAnimation, names the animation without saying when it is deserved.

I want the limit to live on the victim, next to WoundAnimation, because what counts as a scratch depends on that actor's health. The attacker's woundAnimation flag cannot express this, since the same attack may land on a weak actor and a huge one. A share of maxHp also suits better than a flat number, as it keeps its meaning when maximum health changes. I put the test at the call in DoDamage and leave PlayWoundAnimation alone, so any direct call to that public method keeps its present behaviour.

Take maxHp 400 and a share of 0.25, which puts the limit at 100. A hit of 3 on a full actor plays the animation today and no longer does; a hit of 100 still does, because the comparison includes the limit. Killing blows need their own rule: with hp 3 and a hit of 8, hp is already -5 when the test runs, so checking for hp at zero or below lets it through although 8 is far under 100.

The share defaults to 0, which makes the limit 0, so every positive hit passes and existing actors keep their reactions. A maxHp of 0 gives the same limit and needs no special care. The amount compared is the full dmgChanged, including overkill, and the hp loss itself is untouched. A test should pin down the default, a hit just under and exactly on the limit, and a small killing blow, along with the source and woundAnimation requirements still applying.

@@ -447,7 +447,9 @@
             {
                 hp -= dmgChanged;
 
-                if (dmgInfo.damageSource != null && dmgInfo.woundAnimation)
+                // Checked after hp is reduced, so a killing hit is recognised by hp being zero or
+                // below.
+                if (dmgInfo.damageSource != null && dmgInfo.woundAnimation && IsHeavyEnoughToWound(dmgChanged))
                 {
                     PlayWoundAnimation();
                 }
@@ -782,6 +784,21 @@
 
     public string WoundAnimation = "Wound";
     /// <summary>
+    /// Share of maxHp a single hit must reach before DoDamage plays WoundAnimation: 0.25 with
+    /// maxHp 400 asks for 100 damage. At 0 every damaging hit qualifies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WoundAnimationMinHpShare = 0f;
+
+    /// <summary>
+    /// Expects hp to be already reduced by dmg; a hit that kills qualifies whatever its size.
+    /// </summary>
+    private bool IsHeavyEnoughToWound(int dmg)
+    {
+        return hp <= 0 || dmg >= maxHp * WoundAnimationMinHpShare;
+    }
+
+    /// <summary>
     /// Added to each orb's explosion force and passed to champion drops.
     /// </summary>
     public FloatOptionalRange AdditionalDropForce = 0;
